When a dispatch is edited so that its truck fee or trucker changes, the job's fee list keeps the old payable. A sea edit only shows a reminder about the fee, an air edit says nothing if the trucker already has a truck fee booked, and switching an air job's trucker can leave two payables for one truck. Disabling a dispatch gives no warning either. On edit, offer to bring the booked payable in line, or to book one if none exists. Where no payable clearly corresponds, or a dispatch is disabled, tell the operator to check the list. Creating dispatches must work as now.

The truck fee lives in two places: as TruckFee on the dispatch row in dsJobTruck, and as a payable in dsJobBalanceInfo with fee type FT0006, direction Payout and status Normal. The second is copied from the first once, when the operator confirms the prompt. After that the two drift apart, because nothing carries a later change of the dispatch into the payable. The payable is what feeds the job's cost, so the drift matters.

The sea flow admits this openly. In its edit branch the only action is a test of frm.IsTruckFeeChanged followed by a message asking the operator to fix the fee list by hand. If the operator clicks it away and forgets, the trucker is booked at the old amount.

The air flow is quieter and in one case worse. It looks for any normal FT0006 payout row of the dispatch's current trucker and prompts only when there is none. Suppose a dispatch has trucker T1 and fee 500, booked at 500. Editing the fee to 650 finds the T1 row, so dv2.Count is 1, nothing is asked and the list stays at 500. Changing the trucker to T2 finds no T2 row, so a new payable of 500 is offered while the T1 payable of 500 remains, which makes 1000 for one truck.

To repair this I need to know what the dispatch looked like before the dialog. Both flows know dispatchCurID before ShowDialog, so in edit mode I take the matching dsJobTruck row there and keep it as oldTruck. The reload after OK assigns a new dataset, so the kept row goes on holding the old trucker and fee. In mode "N" there is no earlier state and oldTruck is null.

A payable row carries no dispatch ID, at least not in the fields this form fills when it creates one. I could add such a link, but that touches a stored format shared with the server, so I rule it out. What I can do is match on what the form wrote when it booked the fee: same trucker, RMB, and an Amount equal to the old fee. If two trucks of one trucker cost the same and both are booked, either row will do, since the totals come out the same.

Comparing the sum of all dispatch fees per trucker with the sum of payables is the other option I consider. It looks neater, but disabled dispatches are probably still in dsJobTruck, given that the form has a toggle for displaying them, and counting their fees would give a false difference. Matching the one dispatch that was just edited avoids that question.

CarryTruckFeeChange holds the decision for both flows. If trucker and fee are both unchanged it returns false, and the caller goes on as it does today. If the old fee was zero, or the old trucker has no truck-fee payable at all, nothing is booked for this dispatch, so a non-zero new fee is offered as a new payable with the prompt already in use. If a matching row exists and the new fee is not zero, the operator is asked whether to update it, and on Yes its CoagentID, Amount and update stamp are rewritten.

With the same example, T1 at 500 edited to 650 now finds the row of 500, shows both amounts and sets Amount to 650 on confirmation. Changing T1 to T2 at 500 finds the same row and moves it to T2, so the list holds a single payable of 500. Answering No leaves the list alone in both cases, and because the method still returns true, the air flow does not follow up with a second prompt.

Two situations I leave to the operator on purpose. If the trucker has truck-fee payables but none equals the old fee in RMB, somebody has probably corrected the amount by hand, and guessing which row to overwrite is wrong. If the new fee is zero, the payable should perhaps disappear, but deleting a row that may already be saved or settled is not something this form should do on its own. Both end in a message saying that the fee or the trucker changed and the list needs attention.

In the air flow the call sits after the dialog block, outside the OK test. That is safe: after a cancel dsJobTruck is still the earlier copy, so the old and new rows carry the same values and the method returns false. The existing check for a missing payable then runs as before. When the method returns true, the added condition on dv.Count skips that check. In the sea flow the IsTruckFeeChanged reminder stays as a fallback for a change the dialog reports but the method has not dealt with.

Disabling gets a reminder rather than a change. Before DeleteJobTruck runs I keep the dispatch row, and once the grids are reloaded I check whether its fee is non-zero and its trucker still has a truck-fee payable. If so, the message gives the fee and asks for a check. I deliberately do not demand an equal amount here, because a hand-corrected payable needs the reminder just as much, and the wording claims only that the trucker has a payable.

Three places now want to create the payable, so the row construction that both flows spell out field by field moves into OfferTruckFeePayable, with the same confirmation, the same values and the same LoadUGFee refresh. The air lookup becomes GetTruckFeePayables with the same four conditions, except that a quote in the ID is doubled. New dispatches keep their rules: sea asks for every non-zero fee, air only when the trucker has no truck-fee payable yet.

One limit remains. If two trucks of T1 both cost 500 and only one was booked, editing the unbooked one matches the other's row. The confirmation shows the amount and leaves the choice to the operator, which is about as far as it can go without a link. I also pass plain Chinese text to Helper.MsgConfirm, where the existing call passes a message key; Helper.MsgInformation already takes plain text, so this probably works alike, but it has to be checked.

The form also calls UBDispatchModify_Click(null, null) from its fee-building code, so edits started there should get the same treatment with no change on that side. Tests should pin down 500 to 650 with a matching payable, T1 to T2 leaving one row, 0 to 300 offering a new row, 500 to 0 giving only the message, a booked amount of 520 against an old fee of 500 giving only the message, and a cancelled air edit changing nothing. For disabling, the reminder should appear only with a non-zero fee and a payable for that trucker.

@@ -5,7 +5,9 @@
  * new goods row. The dispatch buttons route by transit type to Dispatch or DispatchAir. Both save
  * pending job edits, open a dispatch dialog keyed by a JobTruck ID, reload dsJobGoods and
  * dsJobTruck from the server, refresh the grids, and may add a truck-fee payable row to
- * dsJobBalanceInfo. Every handler reports exceptions with the operator ID and rethrows them.
+ * dsJobBalanceInfo. When an edit changes the truck fee or the trucker, they offer to carry the
+ * change to the payable already booked. Every handler reports exceptions with the operator ID and
+ * rethrows them.
  */
 using System;
 using System.Data;
@@ -298,6 +300,111 @@
         }
 
         /// <summary>
+        /// Finds the dsJobTruck row of a dispatch, or null when the loaded data has no such row.
+        /// </summary>
+        private DataRow FindJobTruckRow(string jobTruckID)
+        {
+            DataRow[] rows = this.dsJobTruck.Tables[0].Select(string.Format("{0}='{1}'", "JobTruckID",
+                jobTruckID.Replace("'", "''")));
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the normal truck-fee (FT0006) payout rows of a trucker in dsJobBalanceInfo.
+        /// </summary>
+        private DataRow[] GetTruckFeePayables(string coagentID)
+        {
+            return this.dsJobBalanceInfo.Tables["JobBalanceInfo"].Select(string.Format(
+                "{0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}='{7}'", "CoagentID", coagentID.Replace("'", "''"),
+                "BalanceDirectionID", "Payout", "FeeTypeID", "FT0006",
+                "BalanceStatusID", "Normal"));
+        }
+
+        /// <summary>
+        /// Asks whether the truck fee should be added as a payable. On Yes it adds a payout row in
+        /// RMB against the trucker and refreshes the fee grid. The row is only in memory until the
+        /// job is saved.
+        /// </summary>
+        private void OfferTruckFeePayable(string coagentID, object truckFee)
+        {
+            if (DialogResult.Yes == Helper.MsgConfirm("frmCustomJobAgentMng.Msg.AddTruckFeeToBalance"))
+            {
+                DataRow newRow = this.dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
+                newRow["FeeTypeID"] = "FT0006";
+                newRow["Amount"] = truckFee;
+                newRow["BalanceDirectionID"] = "Payout";
+                newRow["BalanceStatusID"] = "Normal";
+                newRow["CoagentID"] = coagentID;
+                newRow["CreateID"] = Helper.operatorID;
+                newRow["CreateTime"] = Helper.GetSysTime();
+                newRow["JobID"] = this.UTEJobID.Text;
+                newRow["MoneyTypeID"] = "RMB";
+                newRow["UpdateID"] = Helper.operatorID;
+                newRow["UpdateTime"] = Helper.GetSysTime();
+                newRow["BranchID"] = Helper.branchID;
+                this.dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(newRow);
+                HelperCargoAgent.LoadUGFee(this);
+            }
+        }
+
+        /// <summary>
+        /// Compares a dispatch before and after an edit and offers to carry a changed truck fee or
+        /// trucker to the fee list. Returns true when the operator has been asked or told about the
+        /// change, and false when there was nothing to carry.
+        /// </summary>
+        private bool CarryTruckFeeChange(DataRow oldTruck, string jobTruckID)
+        {
+            DataRow newTruck = oldTruck == null ? null : FindJobTruckRow(jobTruckID);
+            if (newTruck == null)
+            {
+                return false;
+            }
+            string oldTruckerID = GHelper.GetDBString(oldTruck["TruckerID"]);
+            string newTruckerID = GHelper.GetDBString(newTruck["TruckerID"]);
+            decimal oldFee = GHelper.GetDBDecimal(oldTruck["TruckFee"]);
+            decimal newFee = GHelper.GetDBDecimal(newTruck["TruckFee"]);
+            if (oldTruckerID == newTruckerID && oldFee == newFee)
+            {
+                return false;
+            }
+
+            DataRow[] payables = GetTruckFeePayables(oldTruckerID);
+            if (oldFee == 0 || payables.Length == 0)
+            {
+                // Nothing was booked for this dispatch, so a fee it has now is offered as new.
+                if (newFee == 0)
+                {
+                    return false;
+                }
+                OfferTruckFeePayable(newTruckerID, newTruck["TruckFee"]);
+                return true;
+            }
+            if (newFee != 0)
+            {
+                // Payables hold no dispatch ID, so the row is matched by trucker, RMB and old fee.
+                foreach (DataRow payable in payables)
+                {
+                    if (GHelper.GetDBString(payable["MoneyTypeID"]) == "RMB" && GHelper.GetDBDecimal(payable["Amount"]) == oldFee)
+                    {
+                        if (DialogResult.Yes == Helper.MsgConfirm(string.Format("费用列表中有与该派车对应的拖车费应付 {0}，是否更新为修改后的拖车公司和金额 {1}？", oldFee, newFee)))
+                        {
+                            payable["CoagentID"] = newTruckerID;
+                            payable["Amount"] = newTruck["TruckFee"];
+                            payable["UpdateID"] = Helper.operatorID;
+                            payable["UpdateTime"] = Helper.GetSysTime();
+                            HelperCargoAgent.LoadUGFee(this);
+                        }
+                        return true;
+                    }
+                }
+            }
+            // No row matches the old fee, or the fee is now zero: the list is left to the operator.
+            Helper.MsgInformation(oldFee != newFee ? "拖车费发生了修改，请注意修改费用列表中的费用！"
+                : "拖车公司发生了修改，请注意修改费用列表中的费用！");
+            return true;
+        }
+
+        /// <summary>
         /// 整柜派车
         /// </summary>
         /// <param name="editMode"></param>
@@ -342,8 +449,10 @@
                     frm.id = this.UGDispatch.ActiveRow.Cells["JobTruckID"].Text;
                 }
                 // The ID is captured before the dialog so the matching truck row can be found
-                // after the reload below.
+                // after the reload below. For an edit the loaded row is kept as well; the reload
+                // assigns a new dataset, so this row still holds the old trucker and fee.
                 string dispatchCurID = frm.id;
+                DataRow oldTruck = editMode == "M" ? FindJobTruckRow(dispatchCurID) : null;
                 if (DialogResult.OK == frm.ShowDialog())
                 {
                     // Both datasets are fetched again from the server after OK. Single quotes in
@@ -379,29 +488,7 @@
                             // adds one.
                             if (GHelper.GetDBDecimal(truckFee) != 0)
                             {
-                                if (DialogResult.Yes == Helper.MsgConfirm("frmCustomJobAgentMng.Msg.AddTruckFeeToBalance"))
-                                {
-                                    // Builds a payout row for fee type FT0006 in RMB against the
-                                    // trucker, stamped with the operator, branch and two separate
-                                    // GetSysTime reads.
-                                    DataRow newRow = ((RENRILIA.Cargo.Common.Data.JobBalanceInfoData)this.dsJobBalanceInfo).Tables["JobBalanceInfo"].NewRow();
-                                    newRow["FeeTypeID"] = "FT0006";
-                                    newRow["Amount"] = truckFee;
-                                    newRow["BalanceDirectionID"] = "Payout";
-                                    newRow["BalanceStatusID"] = "Normal";
-                                    newRow["CoagentID"] = coagentID;
-                                    newRow["CreateID"] = Helper.operatorID;
-                                    newRow["CreateTime"] = Helper.GetSysTime(); ;
-                                    newRow["JobID"] = this.UTEJobID.Text;
-                                    newRow["MoneyTypeID"] = "RMB";
-                                    newRow["UpdateID"] = Helper.operatorID;
-                                    newRow["UpdateTime"] = Helper.GetSysTime(); ;
-                                    newRow["BranchID"] = Helper.branchID; ;
-                                    ((RENRILIA.Cargo.Common.Data.JobBalanceInfoData)this.dsJobBalanceInfo).Tables["JobBalanceInfo"].Rows.Add(newRow);
-                                    // Refreshes the fee grid so the added row appears at once; the
-                                    // row is only in memory until the job is saved.
-                                    HelperCargoAgent.LoadUGFee(this);
-                                }
+                                OfferTruckFeePayable(coagentID, truckFee);
                             }
                             // 通知接车员去接车
                             DataRow[] rows = Helper.memoryDB.Tables["Operator"].Select(string.Format("CoagentID='{0}' and EffTime<='{1:yyyy-MM-dd}' and (ExpTime>='{1:yyyy-MM-dd}' or ExpTime IS NULL)"
@@ -419,9 +506,10 @@
                     }
                     else if (editMode == "M")
                     {
-                        // An edit never changes the balance rows; when the dialog reports a
-                        // changed truck fee, the user is only told to adjust the fee list by hand.
-                        if (frm.IsTruckFeeChanged)
+                        // An edit offers to carry a changed fee or trucker to the fee list. The
+                        // plain reminder is left for a change that the dialog reports but that
+                        // CarryTruckFeeChange has not dealt with.
+                        if (!CarryTruckFeeChange(oldTruck, dispatchCurID) && frm.IsTruckFeeChanged)
                         {
                             Helper.MsgInformation("拖车费发生了修改，请注意修改费用列表中的费用！");
                         }
@@ -482,6 +570,8 @@
                     frm.id = this.UGDispatch.ActiveRow.Cells["JobTruckID"].Text;
                 }
                 string dispatchCurID = frm.id;
+                // Kept as in Dispatch, to compare the trucker and fee after the reload.
+                DataRow oldTruck = editMode == "M" ? FindJobTruckRow(dispatchCurID) : null;
                 if (DialogResult.OK == frm.ShowDialog())
                 {
                     dsJobGoods = RENRILIA.Cargo.Base.WSLayer.GetJobGoodsByCondition(string.Format(" WHERE {0}='{1}'",
@@ -496,6 +586,9 @@
                     HelperCargoAgent.LoadUGJobTruck(this);
                 }
 
+                // After a cancel nothing was reloaded, so no difference is found and this is false.
+                bool truckFeeHandled = CarryTruckFeeChange(oldTruck, dispatchCurID);
+
                 // Runs whether the dialog returned OK or not. After a cancel, dsJobTruck is the
                 // copy loaded earlier, so a new ID usually matches no row and nothing happens.
                 System.Data.DataView dv = new DataView();
@@ -503,7 +596,8 @@
 
                 dv.RowFilter = string.Format("{0}='{1}'", "JobTruckID",
                     dispatchCurID);
-                if ((dv.Count > 0))
+                // Skipped when the operator has already been asked or told about a changed fee.
+                if ((dv.Count > 0) && !truckFeeHandled)
                 {
                     string coagentID = dv[0]["TruckerID"].ToString();
                     object truckFee = dv[0]["TruckFee"];
@@ -513,38 +607,12 @@
                     }
                     else
                     {
-                        System.Data.DataView dv2 = new DataView();
-                        dv2.Table = this.dsJobBalanceInfo.Tables["JobBalanceInfo"];
-                        // Looks for a normal FT0006 payout row for the same trucker already in
-                        // dsJobBalanceInfo, for example CoagentID='T1' AND
-                        // BalanceDirectionID='Payout' AND FeeTypeID='FT0006' AND
-                        // BalanceStatusID='Normal'.
-                        dv2.RowFilter = string.Format("{0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}='{7}'", "CoagentID", coagentID,
-                            "BalanceDirectionID", "Payout", "FeeTypeID", "FT0006",
-                            "BalanceStatusID", "Normal");
-                        // The user is asked only when no such row exists, so repeated runs or
-                        // edits do not add a second fee for the same trucker. This differs from
-                        // Dispatch, which adds one without this check.
-                        if (dv2.Count == 0)
-                        {
-                            if (DialogResult.Yes == Helper.MsgConfirm("frmCustomJobAgentMng.Msg.AddTruckFeeToBalance"))
-                            {
-                                DataRow newRow = ((RENRILIA.Cargo.Common.Data.JobBalanceInfoData)this.dsJobBalanceInfo).Tables["JobBalanceInfo"].NewRow();
-                                newRow["FeeTypeID"] = "FT0006";
-                                newRow["Amount"] = truckFee;
-                                newRow["BalanceDirectionID"] = "Payout";
-                                newRow["BalanceStatusID"] = "Normal";
-                                newRow["CoagentID"] = coagentID;
-                                newRow["CreateID"] = Helper.operatorID;
-                                newRow["CreateTime"] = Helper.GetSysTime(); ;
-                                newRow["JobID"] = this.UTEJobID.Text;
-                                newRow["MoneyTypeID"] = "RMB";
-                                newRow["UpdateID"] = Helper.operatorID;
-                                newRow["UpdateTime"] = Helper.GetSysTime(); ;
-                                newRow["BranchID"] = Helper.branchID; ;
-                                ((RENRILIA.Cargo.Common.Data.JobBalanceInfoData)this.dsJobBalanceInfo).Tables["JobBalanceInfo"].Rows.Add(newRow);
-                                HelperCargoAgent.LoadUGFee(this);
-                            }
+                        // The user is asked only when the trucker has no truck-fee payable yet, so
+                        // reopening an unchanged dispatch does not add a second fee. This differs
+                        // from a new dispatch in Dispatch, which is offered without this check.
+                        if (GetTruckFeePayables(coagentID).Length == 0)
+                        {
+                            OfferTruckFeePayable(coagentID, truckFee);
                         }
                     }
                 }
@@ -559,7 +627,7 @@
         /// <summary>
         /// Disables the selected dispatch after confirmation by calling WSLayer.DeleteJobTruck with
         /// its JobTruckID. On success it reloads goods and truck data in the same way as the
-        /// dispatch flows.
+        /// dispatch flows, and reminds the user when the trucker still has a truck-fee payable.
         /// </summary>
         private void UBDispatchDisable_Click(object sender, EventArgs e)
         {
@@ -571,6 +639,7 @@
                     if (Helper.MsgConfirm("frmCustomJobAgentMng.Msg.ConfirmDisabled") == System.Windows.Forms.DialogResult.Yes)
                     {
                         string dispatchCurID = this.UGDispatch.ActiveRow.Cells["JobTruckID"].Text;
+                        DataRow disabledTruck = FindJobTruckRow(dispatchCurID);
                         // DeleteJobTruck returns false on failure. An error message is then shown
                         // and the grids are left as they were.
                         if (RENRILIA.Cargo.Base.WSLayer.DeleteJobTruck(dispatchCurID))
@@ -587,6 +656,15 @@
                             dsJobTruck.Tables[0].TableName = "JobTruck";
 
                             HelperCargoAgent.LoadUGJobTruck(this);
+
+                            // The payable may already be saved or settled, so it is never removed
+                            // here; the user is only told to check it.
+                            if (disabledTruck != null && GHelper.GetDBDecimal(disabledTruck["TruckFee"]) != 0
+                                && GetTruckFeePayables(GHelper.GetDBString(disabledTruck["TruckerID"])).Length > 0)
+                            {
+                                Helper.MsgInformation(string.Format("该派车的拖车费为 {0}，费用列表中仍有该拖车公司的拖车费应付，请注意核对！",
+                                    GHelper.GetDBDecimal(disabledTruck["TruckFee"])));
+                            }
                         }
                         else
                         {
